Once someone drags the splitter, the view has no way back to the column widths it was designed with. The dragged widths are saved for that control type and reapplied on every load, and nothing in the manager can drop them.

Give views a public `ResetWidths()` on `MainGridSplitterManager` that returns the grid to the widths it had when the manager was created and forgets what was saved for that control type, leaving other views' entries alone. A reset must survive closing the view, unless the columns change again afterwards. Views that never reset should save and restore exactly as today.

The manager does two things with the grid: it applies saved widths when the control loads, and it records the current ones in Save. Both directions only ever add to or replace what is remembered. The two AddOrUpdateValue calls in Save put an entry for the control type into the left and right dictionaries, and I see no counterpart that takes one out. So a layout dragged into an awkward shape can only be dragged again by hand.

The cause is twofold. The entry cannot be removed, and the widths the view was designed with are not kept anywhere. The constructor stores the control, the grid and the type name, then hooks its events, but it never looks at the columns. Once a restore or a drag has overwritten a column's Width, the designed value is gone from the live grid. A reset therefore needs a copy taken before either of those can happen.

I take that copy in the constructor, right after the event hooks and before the point where an explicit true restores immediately. The existing comment there says null and false wait for Loaded, so in all three cases the copy precedes this manager's own first restore. It holds GridLength values rather than measured pixels, which matters because a designed width may be a pixel width, Auto or a star share, and only the GridLength keeps that distinction.

Forgetting the entry has to reach isolated storage as well as the settings. The header says a restore first reloads the stored files into the settings and then applies the matching entries. If I removed the entry only from the dictionaries in memory, the next load would read the old file and bring the dragged widths straight back. So the reset removes the entry from both dictionaries and writes both out again, through the same path a normal save uses.

The order inside the reset is deliberate. It calls Initialize before removing anything, for two reasons. A stored file replaces the dictionary in memory, so reading first means the entries of other views go back out with the write. And the header warns that the user part of the storage path is only set by a read, so a write with no read before it could land under the wrong name. Starting with the read makes the method safe to call even before the control has loaded.

The less obvious part is what happens when the view closes after a reset. Save measures ActualWidth and stores numbers, and the header says those numbers come back as star widths. Left alone, it would record the freshly reset layout as a new entry and turn a fixed designed column into a proportional one on the next load. The user would have asked for the original layout and received something that only resembles it until the window is resized.

Take a grid designed as 250 pixels, a 5 pixel splitter column and one star, in a view 1155 wide. The measured widths are 250, 5 and 900. With the present lines, Save stores left 250 and right 900, which return as 250* and 900*. If the view is later 2305 wide, the two columns share 2300 and the left one becomes 500 instead of 250. With the new lines, closing the view after a reset stores nothing, so the next load finds no entry and the left column is 250 pixels at either size.

Now suppose the user resets that same grid and then drags the left column to 400. Its Width is no longer the designed 250 pixels, so the comparison fails and Save carries on as it does now, storing left 400 and right 750. That is the right outcome, because a drag after a reset is a fresh choice. It is also why I compare widths at save time instead of simply switching saving off once a reset has been made.

I considered applying that comparison always, so an untouched view would never save anything. It is tempting, but it would change behaviour for every existing view: today a view that is opened and closed without a drag still records its widths. Guarding the check with a flag that only the reset sets keeps that as it is. The search view in the admin plugin, which constructs the manager with just the control and the grid, compiles unchanged and saves and restores as before.

The reset puts back every column, not only the two whose widths are saved. When a WPF GridSplitter sits between two star columns, dragging it rewrites the star values of all star columns in the grid, because shares only make sense relative to each other. Restoring columns 0 and 2 alone could leave a further star column with a large number next to a designed 1*, which would squash the others. In the usual three-column grid the loop touches just one column more.

If code changes the number of columns after the manager is created, the copy no longer lines up with the grid. The loop stops at the shorter of the two counts, so nothing is indexed out of range. The sequence comparison reports a difference whenever the lengths differ, so Save falls back to recording as usual. I would rather save something slightly unwanted in that odd case than silently stop remembering widths for a layout I cannot match to the designed one.

Writing is now needed from two places, so I move the two Towrite calls and the settings save into one small method. The order stays left, right, then settings, and Save calls it at the same point as before, so the stored files and their format do not change. The reset only calls it when an entry was really removed. On a view with nothing saved it still puts the widths back, but it does not rewrite files whose contents would be the same.

Some limits are worth stating. Entries are shared by control type, so a second open instance of the same control will still save its own widths when it closes, and the reset does not reach into it. After a reset, the next visit starts from the designed widths and, like a first visit, records them on closing. The constructor also reads the grid straight away now, so a null grid fails there; Save already needed a real grid, so no working caller is affected.

A test should pin down four things on an STA thread with a real Grid. After a drag is saved, a reset restores each column's GridLength, including its unit type. The entry for this control type is gone from both dictionaries while another type's entry survives. Raising Unloaded right after a reset adds no entry, but doing so after a further width change does. Finally, a manager that is never reset still records its widths on Unloaded, with a collapsed left column stored as 20.

@@ -6,6 +6,9 @@
  * per-user isolated storage. Restore first reloads those files into the settings, then applies the
  * matching entries as star widths. Towrite builds its paths from atsCodeUserCode, which only
  * Toread sets, so a read must run before a write for the user part to appear in the path.
+ * ResetWidths goes the other way: it puts the columns back to the widths they had when the manager
+ * was created and removes the control type's entries from the settings and the files. The save on
+ * Unloaded is then skipped for as long as the columns keep those widths.
  */
 using Newtonsoft.Json;
 using ZenraRa.Properties;
@@ -26,6 +29,15 @@
         readonly Grid splitGrid;
         readonly string parameter;
         /// <summary>
+        /// Column widths as they were when the manager was created, before any saved width was
+        /// applied. Kept as GridLength so that pixel, Auto and star columns stay what they are.
+        /// </summary>
+        readonly GridLength[] declaredWidths;
+        /// <summary>
+        /// True once ResetWidths has run on this instance.
+        /// </summary>
+        private bool widthsReset;
+        /// <summary>
         /// Static, so it is shared by every manager instance; set on each Toread call.
         /// </summary>
         private static string atsCodeUserCode;
@@ -46,6 +58,9 @@
             userControl.Loaded += UserControlLoaded;
             userControl.Unloaded += UserControlUnloaded;
 
+            // Must be taken before the first restore, which overwrites the widths of the columns.
+            this.declaredWidths = splitGrid.ColumnDefinitions.Select(p => p.Width).ToArray();
+
             // Only an explicit true restores now; null and false wait for Loaded, which restores
             // again anyway.
             if (loadRect == true)
@@ -54,6 +69,55 @@
             }
         }
 
+        /// <summary>
+        /// Puts the columns back to the widths they had when this manager was created and forgets
+        /// the widths saved for this control type. Entries of other control types are kept.
+        /// </summary>
+        /// <remarks>
+        /// Widths changed after the reset, e.g. by dragging the splitter, are saved again as usual.
+        /// </remarks>
+        public void ResetWidths()
+        {
+            // Read first: the stored entries of the other views are written back below, and the
+            // read also sets the user part of the storage path.
+            Initialize();
+
+            bool leftRemoved = RemoveSavedWidth(Settings.Default.GridLeftPanelWidth);
+            bool rightRemoved = RemoveSavedWidth(Settings.Default.GridRightPanelWidth);
+
+            if (leftRemoved || rightRemoved)
+            {
+                Store();
+            }
+
+            ApplyDeclaredWidths();
+            widthsReset = true;
+        }
+
+        /// <summary>
+        /// Returns true when the dictionary held an entry for this control type.
+        /// </summary>
+        private bool RemoveSavedWidth(Dictionary<string, double> dic)
+        {
+            return dic != null && dic.Remove(parameter);
+        }
+
+        private void ApplyDeclaredWidths()
+        {
+            // All columns, not only 0 and 2: dragging a splitter between star columns rewrites the
+            // star value of every star column in the grid.
+            for (int i = 0; i < declaredWidths.Length && i < splitGrid.ColumnDefinitions.Count; i++)
+            {
+                splitGrid.ColumnDefinitions[i].Width = declaredWidths[i];
+            }
+        }
+
+        private bool HasDeclaredWidths()
+        {
+            // Also false when columns were added or removed since the manager was created.
+            return splitGrid.ColumnDefinitions.Select(p => p.Width).SequenceEqual(declaredWidths);
+        }
+
         private void UserControlLoaded(object sender, RoutedEventArgs e)
         {
             Restore();
@@ -73,6 +137,13 @@
 
         private void Save()
         {
+            // After a reset the untouched widths are not saved: they would come back as star
+            // widths, e.g. a column declared as 250 pixels would return as 250*.
+            if (widthsReset && HasDeclaredWidths())
+            {
+                return;
+            }
+
             // Requires at least three columns, since indexes 0 and 2 are read below.
             double[] gridLength = splitGrid.ColumnDefinitions.Select(p => p.ActualWidth).ToArray();
 
@@ -94,13 +165,20 @@
                 Settings.Default.GridLeftPanelWidth = AddOrUpdateValue(Settings.Default.GridLeftPanelWidth, parameter, (gridLength[0] == 0 ? 20 : gridLength[0]));
                 Settings.Default.GridRightPanelWidth = AddOrUpdateValue(Settings.Default.GridRightPanelWidth, parameter, (gridLength[2]));
 
-                // Both whole dictionaries, with entries for every view type, are rewritten to
-                // isolated storage on each save.
-                Towrite(Settings.Default.GridLeftPanelWidth, "Left");
-                Towrite(Settings.Default.GridRightPanelWidth, "Right");
-
-                Settings.Default.Save();
-            }
+                Store();
+            }
+        }
+
+        /// <summary>
+        /// Rewrites both whole dictionaries, with entries for every view type, to isolated storage
+        /// and saves the settings.
+        /// </summary>
+        private void Store()
+        {
+            Towrite(Settings.Default.GridLeftPanelWidth, "Left");
+            Towrite(Settings.Default.GridRightPanelWidth, "Right");
+
+            Settings.Default.Save();
         }
 
         private void Initialize()
